The "time to fully mature" estimate on a growing plant's inspect panel does not follow the day cycle. It applies one flat multiplier for the time of day. The full-speed branch is tied to the plant reading as resting, which is backwards. Near the end of growth, the estimate ignores whether the remaining growth fits into today's growing hours or has to wait for the next morning. The estimate should count the real game time: growing hours at full speed, plus the resting stretches in between. The shown days and hours would then match when the plant actually matures.

Today the estimate works in three steps. `DetectActiveTimeRatio` returns a single factor, either 1.0 or 0.55. `CalculateAverageGrowthPerTick` multiplies the base rate, 1 / (growDays × 60000), by `GrowthRate` and by that factor. `CalculateGrowthTimeString` divides the missing growth by the result and formats the ticks as days and hours, or as hours only.

The factor of 1.0 is chosen only when the day fraction lies between 0.25 and 0.8 and `Resting` reads true. A plant probably does not rest inside that window, since resting is what it does outside it. So the condition is inverted, and the 1.0 branch most likely never fires for an ordinary plant. Every estimate then goes through the 0.55 branch. That factor is the width of the window, 0.8 − 0.25, applied as if growth were spread evenly over the whole day.

Fixing only the inversion would make things worse. A plant at midday would then get a factor of 1.0 for its whole remaining growth. For anything longer than the rest of today, that ignores every night ahead of it. The flat-average model is the real fault, because growth happens in blocks. Near the end of growth, the answer depends on whether the remaining growing time fits before 0.8 today. Just after the window closes, the plant first has to wait until 0.25 the next day. An average cannot express either case.

Here is an example with growDays 5.5, GrowthRate 1 and growth 0.95. Growth needed is 0.05, and the full-speed rate is 1/330000 per tick, so about 16500 growing ticks remain. The old code divides 0.05 by 1/600000 and gets 30000 ticks. That shows as 12 hours whatever the time of day. At day fraction 0.5, the plant actually has 18000 growing ticks left today, so it matures after 16500 ticks, which is 6 hours. At day fraction 0.9, it rests 6000 ticks until midnight and another 15000 until the window opens. The total is 21000 + 16500 = 37500 ticks, which is 15 hours. The old figure is wrong in opposite directions at those two times.

For long growth the flat average happens to land close. With growth 0.5 at day fraction 0.5, 165000 growing ticks remain, and both models give 300000 ticks. At day fraction 0.9, the new walk gives 21000 ticks of waiting, then 33000 for the first window, then three full days of 60000, then 27000 of night plus the last 33000. That adds up to 294000 ticks against the old 300000. So the visible change is mostly at the start and end of a plant's life, where players watch the number most.

The plan is to keep `CalculateAverageGrowthPerTick` as it is and call it with a ratio of 1. It then yields the rate per growing tick, and `GrowthRate` and growDays still enter exactly as before. The missing growth divided by that rate gives the number of growing ticks needed. A new step, which replaces `DetectActiveTimeRatio`, turns growing ticks into game ticks by walking the day cycle from the current tick of the day. I considered a tick-by-tick or hour-by-hour loop, but the arithmetic is closed-form and cheap. A loop over days would also grow with growDays for slow crops.

The walk goes like this. The window bounds become named constants of 0.25 and 0.8, which give 15000 and 48000 ticks of the day and a window length of 33000. If the current tick of the day is before 15000, the wait to 15000 is added. If it is past 48000, the wait to the next day's 15000 is added. From the window, if the needed growing ticks fit in what is left today, they are simply added. Otherwise the rest of today's window is consumed. Each further full window costs 60000 ticks, counted from one window end to the next. The final partial window costs the 27000-tick night plus the remainder. The full-window count uses (remaining − 1) / 33000. That way the final stretch is always between 1 and 33000 ticks, and an exact multiple does not add a spurious day.

`Resting` is still read, but for the case it can actually tell me about. If the day fraction is outside the window and the plant is not resting, the plant evidently does not follow the usual cycle, perhaps because of a mod or a special def. Its growing ticks are then taken as game ticks with no nights added. Inside the window I trust the window regardless of `Resting`. That keeps the estimate stable for the common case and does not repeat the old inversion.

On the edge cases: the walk sums in a long and clamps to `int.MaxValue`. The multiplication by 1.8-ish plus waiting time could push a very slow plant's value past int range, while the growing-tick count itself still fits. A current tick exactly at 48000 leaves zero ticks today. That flows through the else branch correctly, adding 0 and then the night. The boundaries stay inclusive at both 0.25 and 0.8, as in the old check, so the window definition does not shift. Unspawned plants, mature plants and plants with `GrowthRate` at or below zero are still filtered in `Postfix` before any of this runs, so `GenLocalDate.DayPercent` is only asked about spawned plants.

The cache is untouched. Entries are reused for under 1000 ticks and only in the same display mode, so a shown value can now lag the time of day by up to 1000 ticks, which is 0.4 hours. That is the same lag the existing comment already admits. The formatting through "GrowthTime" and "GrowthTimeHours" is unchanged, so translations and both display modes keep working. Only the tick count fed into them differs. The file header, which says the estimate is built from a time-of-day ratio, becomes false. I update it to say the daily growth window. The worked example above the truncation also has to change, since it assumed a ratio of 1 that no longer exists.

A test should pin down several values, all with growDays 5.5 and GrowthRate 1. At growth 0.95 and day fraction 0.5 the result should be about 16500 ticks, which is 6 hours. At day fraction 0.9 it should be about 37500, which is 15 hours. At day fraction 0.1 it should be 9000 + 16500, about 25500, which is 10 hours. At growth 0.5 it should be 300000 from midday and 294000 from 0.9. One more case should have remaining growing ticks exactly a multiple of 33000 at the window start, to check that no extra day is added. A non-resting plant outside the window should get its growing ticks back unchanged.

The float inputs mean the growing-tick count may come out one tick below the round figure, as with 1 − 0.95f. Truncation to whole hours hides that in every example above. I keep the existing truncation rather than switching to rounding, so the displayed hour never runs ahead of the real one.

@@ -2,7 +2,7 @@
  * Adds an estimated time until full maturity to a growing plant's inspect text through a Harmony
  * postfix on Plant.GetInspectString. The postfix skips unspawned plants, plants at or above the
  * maturity threshold and plants with no growth rate. For the rest, it reuses a recent cached
- * string or builds a new one from the plant's growDays, GrowthRate and a time-of-day ratio. The
+ * string or builds a new one from the plant's growDays, GrowthRate and the daily growth window. The
  * cache is shared static state keyed by each plant's hash code and is pruned from time to time.
  * The display mode is read from the mod's static settings on every call, so those settings must
  * exist before the patch runs.
@@ -38,6 +38,12 @@
         private const int TICKS_PER_DAY = 60000;
         private const int TICKS_PER_HOUR = 2500;
         /// <summary>
+        /// Plants grow while the local day fraction lies between these bounds, both inclusive, and
+        /// rest for the rest of the day.
+        /// </summary>
+        private const float GROWTH_START_DAY_PERCENT = 0.25f;
+        private const float GROWTH_END_DAY_PERCENT = 0.8f;
+        /// <summary>
         /// Growth at or above 0.999 counts as mature, so no estimate is shown from then on.
         /// </summary>
         private const float MATURE_GROWTH_THRESHOLD = 0.999f;
@@ -98,16 +104,17 @@
 
             float currentGrowthPerTick = Traverse.Create(plant).Property("GrowthPerTick").GetValue<float>();
 
-            float currentActiveTimeRatio = DetectActiveTimeRatio(plant);
-
-            float avgGrowthPerTick = CalculateAverageGrowthPerTick(plant, currentGrowthPerTick, currentActiveTimeRatio);
-
-            if (avgGrowthPerTick <= 0f) return string.Empty;
-
-            // The result is truncated. With growDays 5.5, GrowthRate 1, ratio 1 and growth 0.5,
-            // the rate is 1/330000 per tick, giving 165000 ticks. Unified mode shows 2 days and
-            // 45000/2500 = 18 hours, and hours mode shows 66 hours.
-            int ticksToMature = (int)(growthNeeded / avgGrowthPerTick);
+            // Growth per tick while the plant is growing; the resting hours are added afterwards.
+            float activeGrowthPerTick = CalculateAverageGrowthPerTick(plant, currentGrowthPerTick, 1f);
+
+            if (activeGrowthPerTick <= 0f) return string.Empty;
+
+            // The result is truncated. With growDays 5.5, GrowthRate 1 and growth 0.95, the rate
+            // is 1/330000 per growing tick, so about 16500 growing ticks are needed. At day
+            // fraction 0.5 they fit before the window closes, giving 6 hours; at 0.9 the plant
+            // first waits 21000 ticks for the next window, giving 15 hours.
+            int activeTicksNeeded = (int)(growthNeeded / activeGrowthPerTick);
+            int ticksToMature = ConvertActiveTicksToGameTicks(plant, activeTicksNeeded);
 
             if (TimeToFullyMatureMod.settings.useUnifiedDisplayMode)
             {
@@ -134,24 +141,59 @@
             return baseGrowthPerTick * plant.GrowthRate * activeTimeRatio;
         }
 
-        private static float DetectActiveTimeRatio(Plant plant)
+        private static int ConvertActiveTicksToGameTicks(Plant plant, int activeTicksNeeded)
         {
             bool isResting = Traverse.Create(plant).Property("Resting").GetValue<bool>();
 
             float dayPercent = GenLocalDate.DayPercent(plant);
-            // The ratio is 1.0 only when the day fraction lies between 0.25 and 0.8 inclusive and
-            // Resting reads true. Otherwise it is 0.55, which stretches the estimate by about 1.8
-            // times.
-            bool isGrowthHours = (dayPercent >= 0.25f && dayPercent <= 0.8f) && isResting;
-
-            if (isGrowthHours)
-            {
-                return 1.0f;
+            bool inGrowthWindow = dayPercent >= GROWTH_START_DAY_PERCENT && dayPercent <= GROWTH_END_DAY_PERCENT;
+
+            // A plant that grows outside the usual window does not follow the day cycle, so its
+            // growing ticks are game ticks.
+            if (!inGrowthWindow && !isResting)
+            {
+                return activeTicksNeeded;
+            }
+
+            int windowStart = (int)(GROWTH_START_DAY_PERCENT * TICKS_PER_DAY);
+            int windowEnd = (int)(GROWTH_END_DAY_PERCENT * TICKS_PER_DAY);
+            int windowLength = windowEnd - windowStart;
+            int tickOfDay = (int)(dayPercent * TICKS_PER_DAY);
+
+            long totalTicks = 0;
+
+            // A resting plant first waits for the next window to open.
+            if (tickOfDay < windowStart)
+            {
+                totalTicks += windowStart - tickOfDay;
+                tickOfDay = windowStart;
+            }
+            else if (tickOfDay > windowEnd)
+            {
+                totalTicks += TICKS_PER_DAY - tickOfDay + windowStart;
+                tickOfDay = windowStart;
+            }
+
+            int leftToday = windowEnd - tickOfDay;
+            if (activeTicksNeeded <= leftToday)
+            {
+                totalTicks += activeTicksNeeded;
             }
             else
             {
-                return 0.55f;
-            }
+                int remaining = activeTicksNeeded - leftToday;
+                totalTicks += leftToday;
+
+                // Each further full window costs a whole day from one window end to the next; the
+                // last stretch of 1 to windowLength ticks follows the night after them.
+                int fullWindows = (remaining - 1) / windowLength;
+                totalTicks += (long)fullWindows * TICKS_PER_DAY;
+                remaining -= fullWindows * windowLength;
+
+                totalTicks += TICKS_PER_DAY - windowLength + remaining;
+            }
+
+            return totalTicks > int.MaxValue ? int.MaxValue : (int)totalTicks;
         }
 
         private static void CleanupCache()
